In ExecuteModelBase, ten settings are stored as a position in a list: graph type, fit type, title position, case labels, coordinate system, axis position, fit expression, polynomial order, log base and progress bar. What each position means is spelled out only as case numbers scattered through the method, so checking or extending one of these orders means hunting through a long run of assignments.

Make the order of every such setting readable in one place, apart from the code that applies it. The resulting graphs must not change, and a position nobody defined must still leave the analysis's own value alone.

ExecuteModelBase takes several settings from the specifications as plain integers and turns each into an option on the dialog object. There are ten of them: GraphTypesIndex, FitTypeIndex, TitleLocationIndex, CaseLabelTypeIndex, CoordinateSystemIndex, XYAxisPositionIndex, DisplayFitExpressionInTitleIndex, PolynomialOrderIndex, LogBaseIndex and DisplayProgressBarIndex. Each one gets its own switch, and all of them pass through a single reused local, itemIndex.

The awkward part is that these switches do two jobs at once. They record a fact, namely which option sits at which position, and they carry out an assignment. The fact is what a maintainer needs to check, most probably against the order of the choices in the dialog, yet it is spread over case labels with an assignment target and a break around every value. FitTypeIndex alone needs nine cases to say that none, linear, polynomial and the rest follow in that order.

The shared itemIndex adds a small hazard. It is overwritten before each switch, so a switch that is moved or copied without its preceding assignment silently reads the previous setting's number. The compiler cannot object, because the variable is always assigned by then. I want each lookup to name its own source so that this mistake has nowhere to happen.

Every one of these mappings is dense and starts at zero. That makes an array the natural form: the position in the array is the stored index, and the element is the option. A dictionary would work too, but it would repeat the numbers 0, 1, 2 that the order already expresses, and it would bring back the chance of a skipped or doubled key. So I put ten private static readonly arrays beside the AnalysisToInteractWith constant, with the longer ones listing one option per line.

The behaviour that needs most care is what happens outside the listed cases. None of the switches has a default, so an unknown index assigns nothing and the dialog object keeps the value it had. A bare array access would throw an IndexOutOfRangeException there, which is a visible change. The lookup therefore goes through a small generic method, TryGetChoice, which returns false for a negative index or one at or past the table's length, and the caller assigns only on true.

I consider clamping, or falling back to the first entry, and reject both. Either would make an out-of-range index choose an option that the present code leaves alone. An index of -1 is a realistic value, since a list control with nothing selected commonly reports it, and for that case the current outcome is that the option is simply not touched.

Another shape would be a helper that takes the table, the index and a delegate doing the assignment. It is shorter at each use, but every lambda would capture Scat_ErrorPlot and move that COM reference into a compiler-made closure object. An out parameter keeps the reference an ordinary local and leaves the assignments as plain statements, and a few extra lines are a fair price for that.

Take FitTypeIndex 5 with a graph type of 0. Today the switch reaches case 5 and sets FitType to TypeOfFit.powerregression. With the table, position 5 of FitTypeChoices is the sixth entry, again powerregression, TryGetChoice returns true and the same assignment runs. With FitTypeIndex 9, no case matches today; the table has nine entries, 9 is not below its length, and FitType is left alone in the same way.

PolynomialOrderIndex shows the same at a smaller size. Index 0 gives PolynomialOrderType._2nd and index 3 gives _5th, both before and after. Index 4 matches no case now, and it equals the length of the four-entry table afterwards, so PolynomialOrder keeps its existing value either way. An index of -1 is caught by the lower bound check.

The fit type has a special rule around it: when GraphTypesIndex is 6, FitType becomes TypeOfFit.none whatever FitTypeIndex holds. That is a rule between two settings and not a mapping, so it stays as an if around the lookup. GraphTypesIndex 6 is also beyond the two-entry graph type table, so GraphType itself is left untouched for it, exactly as the present two-case switch does.

Case labels are the one switch where a case does more than a single assignment. Index 1 sets DisplayCaseLabels to CaseLabelType.Variable and then fills CaseLabelsVariable from CaseLabelVariableList. I keep that order, and hang the second assignment on the looked-up option being CaseLabelType.Variable instead of on the number 1. Indexes 0 and 2 still set only DisplayCaseLabels, and the condition now says why the variable is needed.

DisplayProgressBarIndex is the odd one because its options are booleans and its order runs the unexpected way: 0 means shown and 1 means hidden. Writing progressBarIndex == 0 would be shorter, but it would turn index 2 or -1 into false, where today neither assigns anything. A two-entry table of true and false keeps that third outcome, and I keep the remark about the inverted order where the value is applied.

The lookups read Parameters.Specifications without the cast that the old lines put around Parameters. The property is already declared with that view model type, so the cast adds nothing and only lengthens lines that should be easy to scan. The comment above the coordinate system block speaks of switches and has to be reworded, and the method summary and file header each gain a sentence pointing to the tables.

A test should pin the orders themselves: for each of the ten settings, run every defined index and compare the option that lands on the dialog object with the one expected today. It should then try -1 and the first index past the end and confirm that the option is not assigned. Two combined cases deserve their own checks, GraphTypesIndex 6 forcing no fit, and CaseLabelTypeIndex 1 being the only one that fills CaseLabelsVariable. Since the tables are private, such a test probably has to go through ExecuteModelBase with a stand-in for the analysis.

@@ -6,7 +6,8 @@
  * into the copy. The copy replaces Parameters only when the dialog is accepted. At run time,
  * ExecuteModelBase reads the stored Parameters, opens a scatter-with-error analysis on the single
  * input descriptor, and copies each setting onto its dialog object. It then adds the resulting
- * graphs to the results collection.
+ * graphs to the results collection. Settings stored as a list position are translated through the
+ * index tables at the top of the class.
  */
 using STATISTICA;
 namespace AlreRen.DataMinerNodes.Model.Graphs {
@@ -40,6 +41,72 @@
       /// analysis's Dialog to ScatErrorplot expects the dialog this identifier produces.
       /// </summary>
       private const AnalysisIdentifier AnalysisToInteractWith = AnalysisIdentifier.sc2dScatterWithErrorPlots;
+
+      #region Index tables (10)
+
+      // The specifications store these settings as a position in a list. In each table the
+      // element at a position is the analysis option which that stored index stands for, so the
+      // order of the entries is significant: append new options, never reorder existing ones.
+
+      // GraphTypesIndex
+      private static readonly TypeOfScatterPlot[] GraphTypeChoices = { TypeOfScatterPlot.scatterplot_XY, TypeOfScatterPlot.scatterplot_BW };
+
+      // FitTypeIndex
+      private static readonly TypeOfFit[] FitTypeChoices = {
+         TypeOfFit.none,
+         TypeOfFit.linear,
+         TypeOfFit.polynomial,
+         TypeOfFit.logarithmic,
+         TypeOfFit.exponentioal,
+         TypeOfFit.powerregression,
+         TypeOfFit.probit,
+         TypeOfFit.Logit,
+         TypeOfFit.gompertz
+      };
+
+      // TitleLocationIndex
+      private static readonly PositionOfTitle[] TitlePositionChoices = {
+         PositionOfTitle.Center,
+         PositionOfTitle.Left,
+         PositionOfTitle.Right,
+         PositionOfTitle.Top
+      };
+
+      // CaseLabelTypeIndex
+      private static readonly CaseLabelType[] CaseLabelChoices = {
+         CaseLabelType.Number,
+         CaseLabelType.Variable,
+         CaseLabelType.Interactive
+      };
+
+      // CoordinateSystemIndex
+      private static readonly PlotCoordinate[] CoordinateSystemChoices = { PlotCoordinate.Cartesian2D, PlotCoordinate.Polar2D };
+
+      // XYAxisPositionIndex
+      private static readonly PlotOrientation[] XYAxisPositionChoices = { PlotOrientation.Standard, PlotOrientation.Switched };
+
+      // DisplayFitExpressionInTitleIndex
+      private static readonly FitExpressionOption[] FitExpressionChoices = {
+         FitExpressionOption.ShowInSubTitle,
+         FitExpressionOption.ShowInTitle,
+         FitExpressionOption.DoNotShow
+      };
+
+      // PolynomialOrderIndex
+      private static readonly PolynomialOrderType[] PolynomialOrderChoices = {
+         PolynomialOrderType._2nd,
+         PolynomialOrderType._3rd,
+         PolynomialOrderType._4th,
+         PolynomialOrderType._5th
+      };
+
+      // LogBaseIndex
+      private static readonly LogOption[] LogBaseChoices = { LogOption.Base10, LogOption.BaseExponential };
+
+      // DisplayProgressBarIndex
+      private static readonly bool[] DisplayProgressBarChoices = { true, false };
+
+      #endregion Index tables
 
       #region Properties (2)
 
@@ -282,11 +349,27 @@
       }//Edit
 
       /// <summary>
+      /// Looks up the option that a stored index stands for in one of the index tables. Returns
+      /// false for a negative index or one past the end of the table; the caller then assigns
+      /// nothing, so the analysis keeps its existing value.
+      /// </summary>
+      private static bool TryGetChoice<T>(T[] choices, int index, out T choice) {
+         if (index < 0 || index >= choices.Length) {
+            choice = default(T);
+            return false;
+         }
+
+         choice = choices[index];
+         return true;
+      }//TryGetChoice
+
+      /// <summary>
       /// Builds the graph from the stored Parameters. It opens the analysis, then sets variables,
       /// case weight, selection conditions, graph and fit type, two category groupings, display
       /// options, axes and sampling, in that order. Finally it adds the resulting graphs to
       /// pResultsDocs. Returns early only when inputDescriptorArray is null or not an array; any
-      /// array type passes the BaseType test.
+      /// array type passes the BaseType test. Settings stored as an index are translated through
+      /// the index tables.
       /// </summary>
       public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray,
                                            StaDocCollection pResultsDocs, out InputDescriptor ppOutputData) {
@@ -332,15 +415,11 @@
          SelectionConditions(Analysis, DataMiner, pThisNode, InputDesc, ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).SelectionConditions,
                              ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.UsePreviousVariableSelection);
 
-         // Index 0 selects XY and 1 selects BW. Any other index leaves GraphType at whatever the
-         // analysis already had.
-         int itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.GraphTypesIndex;
-
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.GraphType = TypeOfScatterPlot.scatterplot_XY;
-               break;
-            case 1: Scat_ErrorPlot.GraphType = TypeOfScatterPlot.scatterplot_BW;
-               break;
+         // An index outside GraphTypeChoices leaves GraphType at whatever the analysis already
+         // had.
+         TypeOfScatterPlot graphType;
+         if (TryGetChoice(GraphTypeChoices, Parameters.Specifications.GraphTypesIndex, out graphType)) {
+            Scat_ErrorPlot.GraphType = graphType;
          }
 
          // GraphTypesIndex 6 forces no fit whatever FitTypeIndex holds. Otherwise FitTypeIndex 0
@@ -348,26 +427,9 @@
          if (((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.GraphTypesIndex == 6) {
             Scat_ErrorPlot.FitType = TypeOfFit.none;
          } else {
-            itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.FitTypeIndex;
-            switch (itemIndex) {
-               case 0: Scat_ErrorPlot.FitType = TypeOfFit.none;
-                  break;
-               case 1: Scat_ErrorPlot.FitType = TypeOfFit.linear;
-                  break;
-               case 2: Scat_ErrorPlot.FitType = TypeOfFit.polynomial;
-                  break;
-               case 3: Scat_ErrorPlot.FitType = TypeOfFit.logarithmic;
-                  break;
-               case 4: Scat_ErrorPlot.FitType = TypeOfFit.exponentioal;
-                  break;
-               case 5: Scat_ErrorPlot.FitType = TypeOfFit.powerregression;
-                  break;
-               case 6: Scat_ErrorPlot.FitType = TypeOfFit.probit;
-                  break;
-               case 7: Scat_ErrorPlot.FitType = TypeOfFit.Logit;
-                  break;
-               case 8: Scat_ErrorPlot.FitType = TypeOfFit.gompertz;
-                  break;
+            TypeOfFit fitType;
+            if (TryGetChoice(FitTypeChoices, Parameters.Specifications.FitTypeIndex, out fitType)) {
+               Scat_ErrorPlot.FitType = fitType;
             }
          }
 
@@ -582,29 +644,19 @@
 
          // Indexes 0 to 3 map to Center, Left, Right and Top. Any other value leaves TitlePosition
          // unset.
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.TitleLocationIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.TitlePosition = PositionOfTitle.Center;
-               break;
-            case 1: Scat_ErrorPlot.Options.TitlePosition = PositionOfTitle.Left;
-               break;
-            case 2: Scat_ErrorPlot.Options.TitlePosition = PositionOfTitle.Right;
-               break;
-            case 3: Scat_ErrorPlot.Options.TitlePosition = PositionOfTitle.Top;
-               break;
-         }
-
-         // Only index 1 also sets CaseLabelsVariable, converting the stored name list from the
-         // case-label handler into macro form.
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.CaseLabelTypeIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.DisplayCaseLabels = CaseLabelType.Number;
-               break;
-            case 1: Scat_ErrorPlot.Options.DisplayCaseLabels = CaseLabelType.Variable;
-               Scat_ErrorPlot.Options.CaseLabelsVariable = VariableNamesToMacroString(((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.CaseLabelVariableList, DataMiner, pThisNode);
-               break;
-            case 2: Scat_ErrorPlot.Options.DisplayCaseLabels = CaseLabelType.Interactive;
-               break;
+         PositionOfTitle titlePosition;
+         if (TryGetChoice(TitlePositionChoices, Parameters.Specifications.TitleLocationIndex, out titlePosition)) {
+            Scat_ErrorPlot.Options.TitlePosition = titlePosition;
+         }
+
+         // Only the Variable option also sets CaseLabelsVariable, converting the stored name list
+         // from the case-label handler into macro form.
+         CaseLabelType caseLabelType;
+         if (TryGetChoice(CaseLabelChoices, Parameters.Specifications.CaseLabelTypeIndex, out caseLabelType)) {
+            Scat_ErrorPlot.Options.DisplayCaseLabels = caseLabelType;
+            if (caseLabelType == CaseLabelType.Variable) {
+               Scat_ErrorPlot.Options.CaseLabelsVariable = VariableNamesToMacroString(Parameters.Specifications.CaseLabelVariableList, DataMiner, pThisNode);
+            }
          }
 
          if (((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.HistDisplayCaseLabels == true) {
@@ -660,61 +712,37 @@
          Scat_ErrorPlot.Options.set_AxisType(ScaleAxis.ZAxis, ScaleType.LinearAxis);
          Scat_ErrorPlot.Options.set_AxisType(ScaleAxis.YAxis2, ScaleType.LinearAxis);
 
-         // Each switch in this block assigns only for the listed indexes. An index outside them
-         // leaves the corresponding option at the analysis's existing value.
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.CoordinateSystemIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.CoordinateSystem = PlotCoordinate.Cartesian2D;
-               break;
-            case 1: Scat_ErrorPlot.Options.CoordinateSystem = PlotCoordinate.Polar2D;
-               break;
-         }
-
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.XYAxisPositionIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.XYAxisPosition = PlotOrientation.Standard;
-               break;
-            case 1: Scat_ErrorPlot.Options.XYAxisPosition = PlotOrientation.Switched;
-               break;
-         }
-
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.DisplayFitExpressionInTitleIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.DisplayFitExpressionInTitle = FitExpressionOption.ShowInSubTitle;
-               break;
-            case 1: Scat_ErrorPlot.Options.DisplayFitExpressionInTitle = FitExpressionOption.ShowInTitle;
-               break;
-            case 2: Scat_ErrorPlot.Options.DisplayFitExpressionInTitle = FitExpressionOption.DoNotShow;
-               break;
-         }
-
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.PolynomialOrderIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.PolynomialOrder = PolynomialOrderType._2nd;
-               break;
-            case 1: Scat_ErrorPlot.Options.PolynomialOrder = PolynomialOrderType._3rd;
-               break;
-            case 2: Scat_ErrorPlot.Options.PolynomialOrder = PolynomialOrderType._4th;
-               break;
-            case 3: Scat_ErrorPlot.Options.PolynomialOrder = PolynomialOrderType._5th;
-               break;
-         }
-
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.LogBaseIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.LogBase = LogOption.Base10;
-               break;
-            case 1: Scat_ErrorPlot.Options.LogBase = LogOption.BaseExponential;
-               break;
+         // Each option in this block is assigned only when its index lies within its table. An
+         // index outside the table leaves the option at the analysis's existing value.
+         PlotCoordinate coordinateSystem;
+         if (TryGetChoice(CoordinateSystemChoices, Parameters.Specifications.CoordinateSystemIndex, out coordinateSystem)) {
+            Scat_ErrorPlot.Options.CoordinateSystem = coordinateSystem;
+         }
+
+         PlotOrientation axisPosition;
+         if (TryGetChoice(XYAxisPositionChoices, Parameters.Specifications.XYAxisPositionIndex, out axisPosition)) {
+            Scat_ErrorPlot.Options.XYAxisPosition = axisPosition;
+         }
+
+         FitExpressionOption fitExpression;
+         if (TryGetChoice(FitExpressionChoices, Parameters.Specifications.DisplayFitExpressionInTitleIndex, out fitExpression)) {
+            Scat_ErrorPlot.Options.DisplayFitExpressionInTitle = fitExpression;
+         }
+
+         PolynomialOrderType polynomialOrder;
+         if (TryGetChoice(PolynomialOrderChoices, Parameters.Specifications.PolynomialOrderIndex, out polynomialOrder)) {
+            Scat_ErrorPlot.Options.PolynomialOrder = polynomialOrder;
+         }
+
+         LogOption logBase;
+         if (TryGetChoice(LogBaseChoices, Parameters.Specifications.LogBaseIndex, out logBase)) {
+            Scat_ErrorPlot.Options.LogBase = logBase;
          }
 
          // The order is inverted: index 0 shows the progress bar and index 1 hides it.
-         itemIndex = ((ViewModel.ScatterPlotsWithErrorBars2D)Parameters).Specifications.DisplayProgressBarIndex;
-         switch (itemIndex) {
-            case 0: Scat_ErrorPlot.Options.DisplayProgressBar = true;
-               break;
-            case 1: Scat_ErrorPlot.Options.DisplayProgressBar = false;
-               break;
+         bool displayProgressBar;
+         if (TryGetChoice(DisplayProgressBarChoices, Parameters.Specifications.DisplayProgressBarIndex, out displayProgressBar)) {
+            Scat_ErrorPlot.Options.DisplayProgressBar = displayProgressBar;
          }
 
          // When sampling is on, HistAppxNumCases chooses a sample by count using HistAppNumCases;
